In the quadris reticle readout, the tick column shows nonsense whenever a band between two tick marks has no width. This happens, for example, when the first tick value is 0 and the impact lies at or above the line of sight, or when two consecutive tick values are equal. The percentage inside the band is then a division by zero, so the cell shows an infinity or NaN value instead of a reading.

Such a band should show " n.d.", the same text the table already uses past the last tick. Valid bands must keep exactly the same numbers as today.

When the reticle choice is above index 5, the table computes a quadris tick reading for every row. The code picks a band with `var__main_moaverttris` against the tick edges `var__main_valtaccaN * var__main_kingr`. It then works out where the shot falls inside that band. It sets `var__main_tacca` to the band index and `var__main_spaziot1t2` to the band width. The offset of `var__main_moavertbis` from the lower edge is turned into a string and parsed back. That offset is divided by the width, multiplied by 100 and rounded to one decimal through the "0.0" format-and-parse round trip. Finally `var__main_tickquadris` becomes the band index plus that percentage over 100, formatted with "0.00".

The same five-line body appears once per band, inside each of the six `r2i` branches. That makes 21 copies in all, each with its own temp locals. None of them checks the width before dividing. For band 0 the width is `var__main_valtacca1 * var__main_kingr`, which is zero when the first tick value is 0 or when `var__main_kingr` is 0. Band 0 is entered whenever `var__main_moaverttris` is at or below that edge. With an edge of 0, that covers every row where the impact is at or above the line of sight, which is typical at short distances.

For higher bands the width is the difference of two scaled edges. It is zero when two consecutive tick values are equal, and that band is only entered when the shot sits exactly on the shared edge.

Here is a concrete case. Take ingrmax 24 and ingrreale 12, so `var__main_kingr` is 2, and take a first tick value of 0. For a row with `var__main_moavertbis` of -0.8, the division gives -0.8 / 0, which is negative infinity, and 100 times that is still negative infinity. The value is formatted and then parsed back with the same culture; probably the parse accepts the culture's infinity symbol. The tick string then becomes 0 plus negative infinity over 100, formatted as "0.00", which is the culture's infinity text rather than a tick reading. If `var__main_moavertbis` is exactly 0, the division is 0 / 0 and the cell ends up as the NaN symbol instead. Neither is something a shooter can hold over on a reticle.

What I want is for a zero-width band to report " n.d.". The code already writes exactly that text into `var__main_tickquadris` when the shot lies past the last tick for the chosen `r2i` count, so readers of the table already know what it means. With the guard, the same example row shows " n.d.".

I could add the guard to each of the 21 bodies, but that would add another 21 near-identical blocks to code that is already hard to read. Instead I move the band reading into one private method, `__main_quadrisband`. It takes the band index, the scaled lower edge and the scaled upper edge, and each band's if-body becomes a single call. The band-selection ifs stay exactly as they are: the same comparisons, the same order, and the same overlapping `<=`/`>=` edges where the later band wins. Only the inside of each branch changes, and the zero-width check then lives in one place.

The new method has to reproduce today's numbers exactly for every band that has a width. For band 0 the caller passes a lower edge of 0. The width `upper - 0` equals the old `valtacca1 * kingr` bit for bit. The offset `moavertbis - 0` also equals `moavertbis` bit for bit, including a negative zero, since -0.0 minus 0.0 is still -0.0.

For higher bands, the caller computes the lower and upper edges with the same products the old code used (`valtaccaN * kingr`). The method then subtracts them, so the width is the same double as before. I keep the `ToString(cul)` / `double.Parse` round trip of the offset and the `temp == ""` test as they are, because the round trip can change the last digits of the offset and I do not want any valid reading to move.

Checked with numbers: take tick values 1 and 2.5 with `var__main_kingr` 2, so the edges are 2 and 5. With `var__main_moaverttris` and `var__main_moavertbis` both at 3.5, the shot falls in band 1 with width 3. The percentage is (3.5 - 2) / 3 * 100 = 50.0 and the cell reads "1.50", before and after the change.

The method keeps setting the shared fields `var__main_tacca` and `var__main_spaziot1t2`, in the same order, before anything else, so code reading them later probably sees what it sees today. In the zero-width case it sets `var__main_tickquadris` to " n.d." and returns without touching `var__main_fraztacca`, which therefore keeps its previous value. As far as I can tell only the tick string reaches the table, but whether anything else reads `var__main_fraztacca` still has to be checked.

I test the width with `== 0` and not with `<= 0`. A negative width can only be reached in band 0, when the first edge is negative. That case gives a finite number today, and I have no grounds to relabel it.

The method runs inside the caller's try block, so a parse failure still lands in the same catch. It is still reported as "_main_calctab_click", the row loop still stops there, and the method still returns an empty string.

Some comments move with the code. The ones explaining the percentage, the always-false empty-string test and the "1.50" example sit in the first band of the six-tick branch today; they now belong on the new method. The remaining comments about band choice, shared edges and the past-the-last-tick " n.d." stay true as written.

The per-band temp locals from temp4 to temp66 are no longer used. They only cause unused-variable warnings, so I leave their declarations alone to keep the work focused. temp1 to temp3 are still used further down for the tabbis row.

A test should pin a first tick value of 0 with `var__main_moavertbis` at -0.8 and at 0. Both must give " n.d." in the tick cell of the row. It should also pin the edges 2 and 5 example reading "1.50" for each `r2i` branch that has at least two ticks. The past-the-last-tick case must still read " n.d.", and a value exactly on a shared edge must still end up in the later band.

@@ -282,58 +282,27 @@
 											// that branch runs last and overwrites the result.
 											if (var__main_moaverttris <= (var__main_valtacca1 * var__main_kingr))
 											{
-												var__main_tacca = 0;
-												var__main_spaziot1t2 = (var__main_valtacca1 * var__main_kingr);
-												temp4 = var__main_moavertbis.ToString(cul);
-												// The result is the percentage of the band covered,
-												// rounded to one decimal. The empty-string test
-												// never fires, because a double's ToString is never
-												// empty.
-												var__main_fraztacca = double.Parse((temp5 = "0.0".ToLower(cul))[0] != 'd' ? (((temp4 == "" ? 0 : double.Parse(temp4, cul)) / var__main_spaziot1t2) * 100).ToString(temp5, cul) : ((int) (((temp4 == "" ? 0 : double.Parse(temp4, cul)) / var__main_spaziot1t2) * 100)).ToString(temp5, cul), cul);
-												// Tick string = band index + fraction, two decimals.
-												// Example: band 1 from 2 to 5, moavertbis 3.5:
-												// (3.5-2)/3*100 = 50.0, giving "1.50".
-												var__main_tickquadris = (temp6 = "0.00".ToLower(cul))[0] != 'd' ? (var__main_tacca + (var__main_fraztacca / 100)).ToString(temp6, cul) : ((int) (var__main_tacca + (var__main_fraztacca / 100))).ToString(temp6, cul);
+												__main_quadrisband(0, 0, (var__main_valtacca1 * var__main_kingr));
 											}
 											if (var__main_moaverttris >= (var__main_valtacca1 * var__main_kingr) && var__main_moaverttris <= (var__main_valtacca2 * var__main_kingr))
 											{
-												var__main_tacca = 1;
-												var__main_spaziot1t2 = ((var__main_valtacca2 * var__main_kingr) - (var__main_valtacca1 * var__main_kingr));
-												temp7 = (var__main_moavertbis - (var__main_valtacca1 * var__main_kingr)).ToString(cul);
-												var__main_fraztacca = double.Parse((temp8 = "0.0".ToLower(cul))[0] != 'd' ? (((temp7 == "" ? 0 : double.Parse(temp7, cul)) / var__main_spaziot1t2) * 100).ToString(temp8, cul) : ((int) (((temp7 == "" ? 0 : double.Parse(temp7, cul)) / var__main_spaziot1t2) * 100)).ToString(temp8, cul), cul);
-												var__main_tickquadris = (temp9 = "0.00".ToLower(cul))[0] != 'd' ? (var__main_tacca + (var__main_fraztacca / 100)).ToString(temp9, cul) : ((int) (var__main_tacca + (var__main_fraztacca / 100))).ToString(temp9, cul);
+												__main_quadrisband(1, (var__main_valtacca1 * var__main_kingr), (var__main_valtacca2 * var__main_kingr));
 											}
 											if (var__main_moaverttris >= (var__main_valtacca2 * var__main_kingr) && var__main_moaverttris <= (var__main_valtacca3 * var__main_kingr))
 											{
-												var__main_tacca = 2;
-												var__main_spaziot1t2 = ((var__main_valtacca3 * var__main_kingr) - (var__main_valtacca2 * var__main_kingr));
-												temp10 = (var__main_moavertbis - (var__main_valtacca2 * var__main_kingr)).ToString(cul);
-												var__main_fraztacca = double.Parse((temp11 = "0.0".ToLower(cul))[0] != 'd' ? (((temp10 == "" ? 0 : double.Parse(temp10, cul)) / var__main_spaziot1t2) * 100).ToString(temp11, cul) : ((int) (((temp10 == "" ? 0 : double.Parse(temp10, cul)) / var__main_spaziot1t2) * 100)).ToString(temp11, cul), cul);
-												var__main_tickquadris = (temp12 = "0.00".ToLower(cul))[0] != 'd' ? (var__main_tacca + (var__main_fraztacca / 100)).ToString(temp12, cul) : ((int) (var__main_tacca + (var__main_fraztacca / 100))).ToString(temp12, cul);
+												__main_quadrisband(2, (var__main_valtacca2 * var__main_kingr), (var__main_valtacca3 * var__main_kingr));
 											}
 											if (var__main_moaverttris >= (var__main_valtacca3 * var__main_kingr) && var__main_moaverttris <= (var__main_valtacca4 * var__main_kingr))
 											{
-												var__main_tacca = 3;
-												var__main_spaziot1t2 = ((var__main_valtacca4 * var__main_kingr) - (var__main_valtacca3 * var__main_kingr));
-												temp13 = (var__main_moavertbis - (var__main_valtacca3 * var__main_kingr)).ToString(cul);
-												var__main_fraztacca = double.Parse((temp14 = "0.0".ToLower(cul))[0] != 'd' ? (((temp13 == "" ? 0 : double.Parse(temp13, cul)) / var__main_spaziot1t2) * 100).ToString(temp14, cul) : ((int) (((temp13 == "" ? 0 : double.Parse(temp13, cul)) / var__main_spaziot1t2) * 100)).ToString(temp14, cul), cul);
-												var__main_tickquadris = (temp15 = "0.00".ToLower(cul))[0] != 'd' ? (var__main_tacca + (var__main_fraztacca / 100)).ToString(temp15, cul) : ((int) (var__main_tacca + (var__main_fraztacca / 100))).ToString(temp15, cul);
+												__main_quadrisband(3, (var__main_valtacca3 * var__main_kingr), (var__main_valtacca4 * var__main_kingr));
 											}
 											if (var__main_moaverttris >= (var__main_valtacca4 * var__main_kingr) && var__main_moaverttris <= (var__main_valtacca5 * var__main_kingr))
 											{
-												var__main_tacca = 4;
-												var__main_spaziot1t2 = ((var__main_valtacca5 * var__main_kingr) - (var__main_valtacca4 * var__main_kingr));
-												temp16 = (var__main_moavertbis - (var__main_valtacca4 * var__main_kingr)).ToString(cul);
-												var__main_fraztacca = double.Parse((temp17 = "0.0".ToLower(cul))[0] != 'd' ? (((temp16 == "" ? 0 : double.Parse(temp16, cul)) / var__main_spaziot1t2) * 100).ToString(temp17, cul) : ((int) (((temp16 == "" ? 0 : double.Parse(temp16, cul)) / var__main_spaziot1t2) * 100)).ToString(temp17, cul), cul);
-												var__main_tickquadris = (temp18 = "0.00".ToLower(cul))[0] != 'd' ? (var__main_tacca + (var__main_fraztacca / 100)).ToString(temp18, cul) : ((int) (var__main_tacca + (var__main_fraztacca / 100))).ToString(temp18, cul);
+												__main_quadrisband(4, (var__main_valtacca4 * var__main_kingr), (var__main_valtacca5 * var__main_kingr));
 											}
 											if (var__main_moaverttris >= (var__main_valtacca5 * var__main_kingr) && var__main_moaverttris <= (var__main_valtacca6 * var__main_kingr))
 											{
-												var__main_tacca = 5;
-												var__main_spaziot1t2 = ((var__main_valtacca6 * var__main_kingr) - (var__main_valtacca5 * var__main_kingr));
-												temp19 = (var__main_moavertbis - (var__main_valtacca5 * var__main_kingr)).ToString(cul);
-												var__main_fraztacca = double.Parse((temp20 = "0.0".ToLower(cul))[0] != 'd' ? (((temp19 == "" ? 0 : double.Parse(temp19, cul)) / var__main_spaziot1t2) * 100).ToString(temp20, cul) : ((int) (((temp19 == "" ? 0 : double.Parse(temp19, cul)) / var__main_spaziot1t2) * 100)).ToString(temp20, cul), cul);
-												var__main_tickquadris = (temp21 = "0.00".ToLower(cul))[0] != 'd' ? (var__main_tacca + (var__main_fraztacca / 100)).ToString(temp21, cul) : ((int) (var__main_tacca + (var__main_fraztacca / 100))).ToString(temp21, cul);
+												__main_quadrisband(5, (var__main_valtacca5 * var__main_kingr), (var__main_valtacca6 * var__main_kingr));
 											}
 											// Past the last band for six ticks nothing can be
 											// read, so the cell shows " n.d." instead of a number.
@@ -347,43 +316,23 @@
 										{
 											if (var__main_moaverttris <= (var__main_valtacca1 * var__main_kingr))
 											{
-												var__main_tacca = 0;
-												var__main_spaziot1t2 = (var__main_valtacca1 * var__main_kingr);
-												temp22 = var__main_moavertbis.ToString(cul);
-												var__main_fraztacca = double.Parse((temp23 = "0.0".ToLower(cul))[0] != 'd' ? (((temp22 == "" ? 0 : double.Parse(temp22, cul)) / var__main_spaziot1t2) * 100).ToString(temp23, cul) : ((int) (((temp22 == "" ? 0 : double.Parse(temp22, cul)) / var__main_spaziot1t2) * 100)).ToString(temp23, cul), cul);
-												var__main_tickquadris = (temp24 = "0.00".ToLower(cul))[0] != 'd' ? (var__main_tacca + (var__main_fraztacca / 100)).ToString(temp24, cul) : ((int) (var__main_tacca + (var__main_fraztacca / 100))).ToString(temp24, cul);
+												__main_quadrisband(0, 0, (var__main_valtacca1 * var__main_kingr));
 											}
 											if (var__main_moaverttris >= (var__main_valtacca1 * var__main_kingr) && var__main_moaverttris <= (var__main_valtacca2 * var__main_kingr))
 											{
-												var__main_tacca = 1;
-												var__main_spaziot1t2 = ((var__main_valtacca2 * var__main_kingr) - (var__main_valtacca1 * var__main_kingr));
-												temp25 = (var__main_moavertbis - (var__main_valtacca1 * var__main_kingr)).ToString(cul);
-												var__main_fraztacca = double.Parse((temp26 = "0.0".ToLower(cul))[0] != 'd' ? (((temp25 == "" ? 0 : double.Parse(temp25, cul)) / var__main_spaziot1t2) * 100).ToString(temp26, cul) : ((int) (((temp25 == "" ? 0 : double.Parse(temp25, cul)) / var__main_spaziot1t2) * 100)).ToString(temp26, cul), cul);
-												var__main_tickquadris = (temp27 = "0.00".ToLower(cul))[0] != 'd' ? (var__main_tacca + (var__main_fraztacca / 100)).ToString(temp27, cul) : ((int) (var__main_tacca + (var__main_fraztacca / 100))).ToString(temp27, cul);
+												__main_quadrisband(1, (var__main_valtacca1 * var__main_kingr), (var__main_valtacca2 * var__main_kingr));
 											}
 											if (var__main_moaverttris >= (var__main_valtacca2 * var__main_kingr) && var__main_moaverttris <= (var__main_valtacca3 * var__main_kingr))
 											{
-												var__main_tacca = 2;
-												var__main_spaziot1t2 = ((var__main_valtacca3 * var__main_kingr) - (var__main_valtacca2 * var__main_kingr));
-												temp28 = (var__main_moavertbis - (var__main_valtacca2 * var__main_kingr)).ToString(cul);
-												var__main_fraztacca = double.Parse((temp29 = "0.0".ToLower(cul))[0] != 'd' ? (((temp28 == "" ? 0 : double.Parse(temp28, cul)) / var__main_spaziot1t2) * 100).ToString(temp29, cul) : ((int) (((temp28 == "" ? 0 : double.Parse(temp28, cul)) / var__main_spaziot1t2) * 100)).ToString(temp29, cul), cul);
-												var__main_tickquadris = (temp30 = "0.00".ToLower(cul))[0] != 'd' ? (var__main_tacca + (var__main_fraztacca / 100)).ToString(temp30, cul) : ((int) (var__main_tacca + (var__main_fraztacca / 100))).ToString(temp30, cul);
+												__main_quadrisband(2, (var__main_valtacca2 * var__main_kingr), (var__main_valtacca3 * var__main_kingr));
 											}
 											if (var__main_moaverttris >= (var__main_valtacca3 * var__main_kingr) && var__main_moaverttris <= (var__main_valtacca4 * var__main_kingr))
 											{
-												var__main_tacca = 3;
-												var__main_spaziot1t2 = ((var__main_valtacca4 * var__main_kingr) - (var__main_valtacca3 * var__main_kingr));
-												temp31 = (var__main_moavertbis - (var__main_valtacca3 * var__main_kingr)).ToString(cul);
-												var__main_fraztacca = double.Parse((temp32 = "0.0".ToLower(cul))[0] != 'd' ? (((temp31 == "" ? 0 : double.Parse(temp31, cul)) / var__main_spaziot1t2) * 100).ToString(temp32, cul) : ((int) (((temp31 == "" ? 0 : double.Parse(temp31, cul)) / var__main_spaziot1t2) * 100)).ToString(temp32, cul), cul);
-												var__main_tickquadris = (temp33 = "0.00".ToLower(cul))[0] != 'd' ? (var__main_tacca + (var__main_fraztacca / 100)).ToString(temp33, cul) : ((int) (var__main_tacca + (var__main_fraztacca / 100))).ToString(temp33, cul);
+												__main_quadrisband(3, (var__main_valtacca3 * var__main_kingr), (var__main_valtacca4 * var__main_kingr));
 											}
 											if (var__main_moaverttris >= (var__main_valtacca4 * var__main_kingr) && var__main_moaverttris <= (var__main_valtacca5 * var__main_kingr))
 											{
-												var__main_tacca = 4;
-												var__main_spaziot1t2 = ((var__main_valtacca5 * var__main_kingr) - (var__main_valtacca4 * var__main_kingr));
-												temp34 = (var__main_moavertbis - (var__main_valtacca4 * var__main_kingr)).ToString(cul);
-												var__main_fraztacca = double.Parse((temp35 = "0.0".ToLower(cul))[0] != 'd' ? (((temp34 == "" ? 0 : double.Parse(temp34, cul)) / var__main_spaziot1t2) * 100).ToString(temp35, cul) : ((int) (((temp34 == "" ? 0 : double.Parse(temp34, cul)) / var__main_spaziot1t2) * 100)).ToString(temp35, cul), cul);
-												var__main_tickquadris = (temp36 = "0.00".ToLower(cul))[0] != 'd' ? (var__main_tacca + (var__main_fraztacca / 100)).ToString(temp36, cul) : ((int) (var__main_tacca + (var__main_fraztacca / 100))).ToString(temp36, cul);
+												__main_quadrisband(4, (var__main_valtacca4 * var__main_kingr), (var__main_valtacca5 * var__main_kingr));
 											}
 											if (var__main_moaverttris >= (var__main_valtacca5 * var__main_kingr))
 											{
@@ -395,35 +344,19 @@
 										{
 											if (var__main_moaverttris <= (var__main_valtacca1 * var__main_kingr))
 											{
-												var__main_tacca = 0;
-												var__main_spaziot1t2 = (var__main_valtacca1 * var__main_kingr);
-												temp37 = var__main_moavertbis.ToString(cul);
-												var__main_fraztacca = double.Parse((temp38 = "0.0".ToLower(cul))[0] != 'd' ? (((temp37 == "" ? 0 : double.Parse(temp37, cul)) / var__main_spaziot1t2) * 100).ToString(temp38, cul) : ((int) (((temp37 == "" ? 0 : double.Parse(temp37, cul)) / var__main_spaziot1t2) * 100)).ToString(temp38, cul), cul);
-												var__main_tickquadris = (temp39 = "0.00".ToLower(cul))[0] != 'd' ? (var__main_tacca + (var__main_fraztacca / 100)).ToString(temp39, cul) : ((int) (var__main_tacca + (var__main_fraztacca / 100))).ToString(temp39, cul);
+												__main_quadrisband(0, 0, (var__main_valtacca1 * var__main_kingr));
 											}
 											if (var__main_moaverttris >= (var__main_valtacca1 * var__main_kingr) && var__main_moaverttris <= (var__main_valtacca2 * var__main_kingr))
 											{
-												var__main_tacca = 1;
-												var__main_spaziot1t2 = ((var__main_valtacca2 * var__main_kingr) - (var__main_valtacca1 * var__main_kingr));
-												temp40 = (var__main_moavertbis - (var__main_valtacca1 * var__main_kingr)).ToString(cul);
-												var__main_fraztacca = double.Parse((temp41 = "0.0".ToLower(cul))[0] != 'd' ? (((temp40 == "" ? 0 : double.Parse(temp40, cul)) / var__main_spaziot1t2) * 100).ToString(temp41, cul) : ((int) (((temp40 == "" ? 0 : double.Parse(temp40, cul)) / var__main_spaziot1t2) * 100)).ToString(temp41, cul), cul);
-												var__main_tickquadris = (temp42 = "0.00".ToLower(cul))[0] != 'd' ? (var__main_tacca + (var__main_fraztacca / 100)).ToString(temp42, cul) : ((int) (var__main_tacca + (var__main_fraztacca / 100))).ToString(temp42, cul);
+												__main_quadrisband(1, (var__main_valtacca1 * var__main_kingr), (var__main_valtacca2 * var__main_kingr));
 											}
 											if (var__main_moaverttris >= (var__main_valtacca2 * var__main_kingr) && var__main_moaverttris <= (var__main_valtacca3 * var__main_kingr))
 											{
-												var__main_tacca = 2;
-												var__main_spaziot1t2 = ((var__main_valtacca3 * var__main_kingr) - (var__main_valtacca2 * var__main_kingr));
-												temp43 = (var__main_moavertbis - (var__main_valtacca2 * var__main_kingr)).ToString(cul);
-												var__main_fraztacca = double.Parse((temp44 = "0.0".ToLower(cul))[0] != 'd' ? (((temp43 == "" ? 0 : double.Parse(temp43, cul)) / var__main_spaziot1t2) * 100).ToString(temp44, cul) : ((int) (((temp43 == "" ? 0 : double.Parse(temp43, cul)) / var__main_spaziot1t2) * 100)).ToString(temp44, cul), cul);
-												var__main_tickquadris = (temp45 = "0.00".ToLower(cul))[0] != 'd' ? (var__main_tacca + (var__main_fraztacca / 100)).ToString(temp45, cul) : ((int) (var__main_tacca + (var__main_fraztacca / 100))).ToString(temp45, cul);
+												__main_quadrisband(2, (var__main_valtacca2 * var__main_kingr), (var__main_valtacca3 * var__main_kingr));
 											}
 											if (var__main_moaverttris >= (var__main_valtacca3 * var__main_kingr) && var__main_moaverttris <= (var__main_valtacca4 * var__main_kingr))
 											{
-												var__main_tacca = 3;
-												var__main_spaziot1t2 = ((var__main_valtacca4 * var__main_kingr) - (var__main_valtacca3 * var__main_kingr));
-												temp46 = (var__main_moavertbis - (var__main_valtacca3 * var__main_kingr)).ToString(cul);
-												var__main_fraztacca = double.Parse((temp47 = "0.0".ToLower(cul))[0] != 'd' ? (((temp46 == "" ? 0 : double.Parse(temp46, cul)) / var__main_spaziot1t2) * 100).ToString(temp47, cul) : ((int) (((temp46 == "" ? 0 : double.Parse(temp46, cul)) / var__main_spaziot1t2) * 100)).ToString(temp47, cul), cul);
-												var__main_tickquadris = (temp48 = "0.00".ToLower(cul))[0] != 'd' ? (var__main_tacca + (var__main_fraztacca / 100)).ToString(temp48, cul) : ((int) (var__main_tacca + (var__main_fraztacca / 100))).ToString(temp48, cul);
+												__main_quadrisband(3, (var__main_valtacca3 * var__main_kingr), (var__main_valtacca4 * var__main_kingr));
 											}
 											if (var__main_moaverttris >= (var__main_valtacca4 * var__main_kingr))
 											{
@@ -435,27 +368,15 @@
 										{
 											if (var__main_moaverttris <= (var__main_valtacca1 * var__main_kingr))
 											{
-												var__main_tacca = 0;
-												var__main_spaziot1t2 = (var__main_valtacca1 * var__main_kingr);
-												temp49 = var__main_moavertbis.ToString(cul);
-												var__main_fraztacca = double.Parse((temp50 = "0.0".ToLower(cul))[0] != 'd' ? (((temp49 == "" ? 0 : double.Parse(temp49, cul)) / var__main_spaziot1t2) * 100).ToString(temp50, cul) : ((int) (((temp49 == "" ? 0 : double.Parse(temp49, cul)) / var__main_spaziot1t2) * 100)).ToString(temp50, cul), cul);
-												var__main_tickquadris = (temp51 = "0.00".ToLower(cul))[0] != 'd' ? (var__main_tacca + (var__main_fraztacca / 100)).ToString(temp51, cul) : ((int) (var__main_tacca + (var__main_fraztacca / 100))).ToString(temp51, cul);
+												__main_quadrisband(0, 0, (var__main_valtacca1 * var__main_kingr));
 											}
 											if (var__main_moaverttris >= (var__main_valtacca1 * var__main_kingr) && var__main_moaverttris <= (var__main_valtacca2 * var__main_kingr))
 											{
-												var__main_tacca = 1;
-												var__main_spaziot1t2 = ((var__main_valtacca2 * var__main_kingr) - (var__main_valtacca1 * var__main_kingr));
-												temp52 = (var__main_moavertbis - (var__main_valtacca1 * var__main_kingr)).ToString(cul);
-												var__main_fraztacca = double.Parse((temp53 = "0.0".ToLower(cul))[0] != 'd' ? (((temp52 == "" ? 0 : double.Parse(temp52, cul)) / var__main_spaziot1t2) * 100).ToString(temp53, cul) : ((int) (((temp52 == "" ? 0 : double.Parse(temp52, cul)) / var__main_spaziot1t2) * 100)).ToString(temp53, cul), cul);
-												var__main_tickquadris = (temp54 = "0.00".ToLower(cul))[0] != 'd' ? (var__main_tacca + (var__main_fraztacca / 100)).ToString(temp54, cul) : ((int) (var__main_tacca + (var__main_fraztacca / 100))).ToString(temp54, cul);
+												__main_quadrisband(1, (var__main_valtacca1 * var__main_kingr), (var__main_valtacca2 * var__main_kingr));
 											}
 											if (var__main_moaverttris >= (var__main_valtacca2 * var__main_kingr) && var__main_moaverttris <= (var__main_valtacca3 * var__main_kingr))
 											{
-												var__main_tacca = 2;
-												var__main_spaziot1t2 = ((var__main_valtacca3 * var__main_kingr) - (var__main_valtacca2 * var__main_kingr));
-												temp55 = (var__main_moavertbis - (var__main_valtacca2 * var__main_kingr)).ToString(cul);
-												var__main_fraztacca = double.Parse((temp56 = "0.0".ToLower(cul))[0] != 'd' ? (((temp55 == "" ? 0 : double.Parse(temp55, cul)) / var__main_spaziot1t2) * 100).ToString(temp56, cul) : ((int) (((temp55 == "" ? 0 : double.Parse(temp55, cul)) / var__main_spaziot1t2) * 100)).ToString(temp56, cul), cul);
-												var__main_tickquadris = (temp57 = "0.00".ToLower(cul))[0] != 'd' ? (var__main_tacca + (var__main_fraztacca / 100)).ToString(temp57, cul) : ((int) (var__main_tacca + (var__main_fraztacca / 100))).ToString(temp57, cul);
+												__main_quadrisband(2, (var__main_valtacca2 * var__main_kingr), (var__main_valtacca3 * var__main_kingr));
 											}
 											if (var__main_moaverttris >= (var__main_valtacca3 * var__main_kingr))
 											{
@@ -467,19 +388,11 @@
 										{
 											if (var__main_moaverttris <= (var__main_valtacca1 * var__main_kingr))
 											{
-												var__main_tacca = 0;
-												var__main_spaziot1t2 = (var__main_valtacca1 * var__main_kingr);
-												temp58 = var__main_moavertbis.ToString(cul);
-												var__main_fraztacca = double.Parse((temp59 = "0.0".ToLower(cul))[0] != 'd' ? (((temp58 == "" ? 0 : double.Parse(temp58, cul)) / var__main_spaziot1t2) * 100).ToString(temp59, cul) : ((int) (((temp58 == "" ? 0 : double.Parse(temp58, cul)) / var__main_spaziot1t2) * 100)).ToString(temp59, cul), cul);
-												var__main_tickquadris = (temp60 = "0.00".ToLower(cul))[0] != 'd' ? (var__main_tacca + (var__main_fraztacca / 100)).ToString(temp60, cul) : ((int) (var__main_tacca + (var__main_fraztacca / 100))).ToString(temp60, cul);
+												__main_quadrisband(0, 0, (var__main_valtacca1 * var__main_kingr));
 											}
 											if (var__main_moaverttris >= (var__main_valtacca1 * var__main_kingr) && var__main_moaverttris <= (var__main_valtacca2 * var__main_kingr))
 											{
-												var__main_tacca = 1;
-												var__main_spaziot1t2 = ((var__main_valtacca2 * var__main_kingr) - (var__main_valtacca1 * var__main_kingr));
-												temp61 = (var__main_moavertbis - (var__main_valtacca1 * var__main_kingr)).ToString(cul);
-												var__main_fraztacca = double.Parse((temp62 = "0.0".ToLower(cul))[0] != 'd' ? (((temp61 == "" ? 0 : double.Parse(temp61, cul)) / var__main_spaziot1t2) * 100).ToString(temp62, cul) : ((int) (((temp61 == "" ? 0 : double.Parse(temp61, cul)) / var__main_spaziot1t2) * 100)).ToString(temp62, cul), cul);
-												var__main_tickquadris = (temp63 = "0.00".ToLower(cul))[0] != 'd' ? (var__main_tacca + (var__main_fraztacca / 100)).ToString(temp63, cul) : ((int) (var__main_tacca + (var__main_fraztacca / 100))).ToString(temp63, cul);
+												__main_quadrisband(1, (var__main_valtacca1 * var__main_kingr), (var__main_valtacca2 * var__main_kingr));
 											}
 											if (var__main_moaverttris >= (var__main_valtacca2 * var__main_kingr))
 											{
@@ -491,11 +404,7 @@
 										{
 											if (var__main_moaverttris <= (var__main_valtacca1 * var__main_kingr))
 											{
-												var__main_tacca = 0;
-												var__main_spaziot1t2 = (var__main_valtacca1 * var__main_kingr);
-												temp64 = var__main_moavertbis.ToString(cul);
-												var__main_fraztacca = double.Parse((temp65 = "0.0".ToLower(cul))[0] != 'd' ? (((temp64 == "" ? 0 : double.Parse(temp64, cul)) / var__main_spaziot1t2) * 100).ToString(temp65, cul) : ((int) (((temp64 == "" ? 0 : double.Parse(temp64, cul)) / var__main_spaziot1t2) * 100)).ToString(temp65, cul), cul);
-												var__main_tickquadris = (temp66 = "0.00".ToLower(cul))[0] != 'd' ? (var__main_tacca + (var__main_fraztacca / 100)).ToString(temp66, cul) : ((int) (var__main_tacca + (var__main_fraztacca / 100))).ToString(temp66, cul);
+												__main_quadrisband(0, 0, (var__main_valtacca1 * var__main_kingr));
 											}
 											if (var__main_moaverttris >= (var__main_valtacca1 * var__main_kingr))
 											{
@@ -547,5 +456,33 @@
 				return "";
 			}
 		}
+
+		/// <summary>
+		/// Reads the quadris tick for one band, given its index and its lower and upper edges
+		/// (already scaled by kingr; 0 as lower edge for the first band). Sets tacca and
+		/// spaziot1t2, then fraztacca and tickquadris. A band with no width gives " n.d.".
+		/// </summary>
+		private void __main_quadrisband(int tacca, double lower, double upper)
+		{
+			string temp1;
+			string temp2;
+			string temp3;
+			var__main_tacca = tacca;
+			var__main_spaziot1t2 = (upper - lower);
+			// Equal edges (for example a first tick value of 0) leave nothing to divide by, so
+			// the cell shows " n.d." as it does past the last tick. fraztacca is left as it was.
+			if (var__main_spaziot1t2 == 0)
+			{
+				var__main_tickquadris = " n.d.";
+				return;
+			}
+			temp1 = (var__main_moavertbis - lower).ToString(cul);
+			// The result is the percentage of the band covered, rounded to one decimal. The
+			// empty-string test never fires, because a double's ToString is never empty.
+			var__main_fraztacca = double.Parse((temp2 = "0.0".ToLower(cul))[0] != 'd' ? (((temp1 == "" ? 0 : double.Parse(temp1, cul)) / var__main_spaziot1t2) * 100).ToString(temp2, cul) : ((int) (((temp1 == "" ? 0 : double.Parse(temp1, cul)) / var__main_spaziot1t2) * 100)).ToString(temp2, cul), cul);
+			// Tick string = band index + fraction, two decimals. Example: band 1 from 2 to 5,
+			// moavertbis 3.5: (3.5-2)/3*100 = 50.0, giving "1.50".
+			var__main_tickquadris = (temp3 = "0.00".ToLower(cul))[0] != 'd' ? (var__main_tacca + (var__main_fraztacca / 100)).ToString(temp3, cul) : ((int) (var__main_tacca + (var__main_fraztacca / 100))).ToString(temp3, cul);
+		}
 	}
 }
